The dashboard form spells out its rules about stored layouts more than once. Whether any layouts were loaded is tested two different ways while the form opens, and the check for outdated layouts repeats the same flag-and-stop block for a missing layout and again for each compared field. Adding or changing a compared field means copying another block, and it is easy to get one wrong. Each rule should be stated in a single place and read at a glance. What the form does for users must stay exactly as it is.

The comparison loop takes each remote layout, looks up the stored one with the same IdLayoutDashBoard, and then asks five questions in a row: is it missing, and does it differ in Layout, Nome, Descricao or Icone. Every one of those questions has the same answer, which is to set temerro and break. The only information in each block is its condition; the rest is repeated scaffolding, so a reader has to check five identical bodies to be sure none of them does something special.

The opening of the form has a smaller version of the same problem. Before the import it asks whether Dashboards is null or has a Count of zero or less, and afterwards it asks whether Dashboards?.Count is greater than zero. These are the same question, once negated and once not, written so differently that one has to work through the null case to see it. The first form even uses a null-conditional access right after it has ruled null out.

I want one member that answers "are there stored layouts" and one that answers "is this remote layout out of step with what is stored". TemDashboards keeps the positive form, Dashboards?.Count > 0, because it already covers null: the comparison of a null count with zero is false. Its negation is therefore true for null and for an empty list, which is precisely what the import condition needs. LayoutDesatualizado holds the lookup and joins the five conditions with ||, in the order they have today.

Short-circuiting matters there. The null test on the stored layout comes first, so a missing layout returns true before any of its fields is touched, just as the first block breaks out today. If I reordered the conditions, a missing stored layout would turn into a null reference instead of a mismatch. The lookup itself stays the same FirstOrDefault over Dashboards, so a null list or a null element fails at the same expression as before and reaches whatever handling surrounds the loop.

Take a remote layout with id 3 and Nome "Vendas", while the stored id 3 has the same Layout but Nome "Venda". At present the missing and Layout tests fall through, the Nome block sets temerro and the loop stops. With the new method the first two operands are false, the third is true, the method returns true, and the single remaining block sets temerro and stops the loop. If the stored Nome is also "Vendas" and the other fields agree, all five operands are false and the loop moves on to the next remote layout, as it does now.

I considered replacing the whole loop with a LINQ Any call and dropping the flag. The loop declares its element type explicitly as LayoutDashBoard, and the static type of the sequence still has to be checked before relying on a generic extension method there. Keeping the foreach avoids that question, and with a single condition inside it the loop is already short. Overriding equality on LayoutDashBoard would be worse: it would impose this form's notion of "outdated" on every other comparison of that type.

On opening, a null list and an empty list both trigger ImportarXml(true), and a list with one entry does not; after the import step, only a list with at least one entry leads to AbrirDashBoard. I also leave the number and order of reads alone, since this is about stating rules once and not about fetching less. Both new members are private, so the menu and back-office screens that construct the form with a dashboard type are unaffected.

A test should pin the comparison down field by field: identical layouts are not outdated, a missing id is, and a difference in exactly one of Layout, Nome, Descricao or Icone is enough each time. For the presence check, null, empty and one-element lists are the three cases that count. Because the members are private, such tests would have to go through the form or wait until the rule has a home outside it; checking the conditions against today's blocks one for one is the practical safeguard here.

@@ -38,6 +38,10 @@
         /// before it compares.
         /// </summary>
         public List<LayoutDashBoard> Dashboards { get; private set; }
+        /// <summary>
+        /// True when Dashboards holds at least one stored layout, false when it is null or empty.
+        /// </summary>
+        private bool TemDashboards => Dashboards?.Count > 0;
         /// <summary>
         /// Assigned in AbrirDashBoard. Load starts ValidarDashBoards only after AbrirDashBoard, so
         /// the notification click can invoke it directly.
@@ -124,13 +128,13 @@
             Dashboards = new LayoutDashBoard().Get();
             // An empty or null list triggers an XML import. The second Get below runs in every
             // case, so the count test reflects the state after any import.
-            if (Dashboards == null || Dashboards?.Count <= 0)
+            if (!TemDashboards)
                 ControleDashboard.ImportarXml(true);
             
             Dashboards = new LayoutDashBoard().Get();
 
             // If the list is still empty after the import, the user is warned and the form closes.
-            if (Dashboards?.Count > 0)
+            if (TemDashboards)
             {
                 AbrirDashBoard();
                 // The comparison runs on a thread-pool task and is not awaited, so loading does
@@ -142,6 +146,20 @@
                 MessageBoxPDV.Atencao("Ocorreu uma falha ao importar os dashboards, por favor, tente novamente!");
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when no stored layout has the IdLayoutDashBoard of the remote one, or when the
+        /// stored layout differs from it in Layout, Nome, Descricao or Icone.
+        /// </summary>
+        private bool LayoutDesatualizado(LayoutDashBoard remoto)
+        {
+            var local = Dashboards.FirstOrDefault(n => n.IdLayoutDashBoard == remoto.IdLayoutDashBoard);
+            return local == null
+                   || local.Layout != remoto.Layout
+                   || local.Nome != remoto.Nome
+                   || local.Descricao != remoto.Descricao
+                   || local.Icone != remoto.Icone;
         }
 
         private void ValidarDashBoards()
@@ -159,28 +177,7 @@
                 bool temerro = false;
                 foreach (LayoutDashBoard dw in ds)
                 {
-                    var dc = Dashboards.FirstOrDefault(n => n.IdLayoutDashBoard == dw.IdLayoutDashBoard);
-                    if (dc == null)
-                    {
-                        temerro = true;
-                        break;
-                    }
-                    if (dc.Layout != dw.Layout)
-                    {
-                        temerro = true;
-                        break;
-                    }
-                    if (dc.Nome != dw.Nome)
-                    {
-                        temerro = true;
-                        break;
-                    }
-                    if (dc.Descricao != dw.Descricao)
-                    {
-                        temerro = true;
-                        break;
-                    }
-                    if (dc.Icone != dw.Icone)
+                    if (LayoutDesatualizado(dw))
                     {
                         temerro = true;
                         break;
